The sowing panel lists seeds in whatever order the player's seed list has them. Someone planting the same crop in several fiefs has to find that seed again every time the panel opens.

Please show recently sown seeds at the top of the list, the latest first, for up to three different seeds. The rest should follow in their usual order. This should carry over from one fief to the next while the game is running; it need not survive a restart. The player's own seed list must keep its order, since other code reads it.

InitUI takes whatever GetSeedList returns, stores it in _seedList and hands that to the select view, through Init the first time and UpdateView on a later refresh. Nothing in between looks at what the player has been planting. OnConfirm sends the sow request with _curSeed._itemId and closes, so the one moment that reveals the player's preference passes without being recorded.

That hurts most in the ordinary routine. A player with several fiefs probably wants the same crop in many of them, and each fief means opening this panel again. If the wanted seed sits low in the list, it sits low every time. The information needed to do better is already in this class: it knows which seed was sown and it controls the list that the select view receives.

The memory has to outlive the panel. UI_Fief_Panel instantiates the seed panel from a prefab, and confirming a sow closes it, so an ordinary instance field would start empty on the next opening. I make the list of recent ids static. It holds plain item ids and no CItem references, because the item objects may be replaced when the player's data is refreshed, while an id can be matched against whatever the next fetch returns.

I considered writing the ids to PlayerPrefs so that they survive a restart. That would bring in a stored key and the question of what happens when two accounts share a device, and the need here is about moving from fief to fief in one sitting. Static memory covers that. If a different account logs in without a restart, the worst outcome is that a seed it also owns appears higher than usual, because an id without a match adds nothing.

The other tempting route is to leave the list alone and call OnSelectSeed with the last sown id once the list is built. I do not like that, since the detail view would then change while the select view probably keeps its own highlight on another entry, and the two could disagree. Ordering the list before it goes to the select view needs nothing new from that class. It very likely picks an entry by default on opening, possibly the first, in which case the last sown seed also becomes the preselected one. That fits the wish, but it should be checked in the select view.

The ordering must not touch the list that GetSeedList returns. That may be the live list of the player's data, and JadeFiefTests reads GetSeedList()[0]._count, so other code does depend on positions in it. OrderByRecentlySown therefore builds a new list and only reads the one passed in. The CItem objects in it are the same ones, so a count that changes on an item is still seen through the panel's list. What the panel gives up is noticing entries added to a live list between two calls of InitUI, and since every call fetches again, a refresh picks them up.

An example makes the result concrete. Say the player holds seeds with ids 11, 12, 13 and 14 in that order, and sows 13. Today the next opening passes 11, 12, 13, 14 to the select view once more. With the new ordering it passes 13, 11, 12, 14, provided some of 13 is left. If 13 has run out and is gone from the fetched list, the remembered id finds no match and the order is 11, 12, 14, exactly as fetched.

Continuing from there, the player sows 11, then 14, then 12. The remembered ids go from 13 to 11, 13, then to 14, 11, 13, and finally to 12, 14, 11, because the fourth different seed pushes the oldest out. The next list, with all four still in stock, is 12, 14, 11, 13. Sowing a seed that is already remembered first removes its id and then inserts it at the front, so repeated sowing of one crop never fills the three places with copies of it. Three seems enough for a rotation of crops without turning the whole list around.

If the player somehow holds two entries with the same id, both must stay in the list. The inner loop has no early exit for that reason: it takes every match, in the order it came. The second pass skips only ids that are remembered, so each entry ends up in the result exactly once. An empty seed list gives an empty result, and before anything has been sown the result is a plain copy in the fetched order.

I record the seed in OnConfirm under btnIndex 1, right after the sow request goes out, and not when a seed is merely picked. Browsing through details or cancelling the modal says little about what the player plants. The server could still refuse the request, and then the seed counts as recent although nothing grew. That only affects display order, and the player did ask to sow it, so waiting for a reply is not worth the extra wiring.

The order cannot shift while a player is looking at the list. Only a confirmed sow changes the remembered ids, and that path closes the panel straight away. UI_Fief_Panel calls InitUI(false) to refresh an open panel, presumably after a purchase, and that call goes through the same ordering, so the recent seeds keep their place and a newly bought one lands where the fetched order puts it behind them. The signatures of Init and InitUI stay as they are, so that caller is unaffected. The header comment describes the flow from fetch to close, so it has to mention the ordering and the remembered seeds as well.

A test should sow one of several seeds, reopen the panel for another fief and check that this seed is first while the remaining ones keep their relative order. It should also sow four different seeds and see the oldest fall back among the others, cancel a modal and see no change, and confirm that GetSeedList still returns its own order after the panel has opened. Because the memory is static, such tests share it within one run, so each should establish its own history by sowing first, or use seeds the others do not touch.

@@ -1,9 +1,11 @@
 /*
  * Runs the seed-sowing panel for one fief. Init stores the fief and the buy callback and hides the
  * detail view, the empty tip and both buttons. InitUI runs once the opening scale tween passes
- * 0.8; it fetches the player's seeds and fills the select list. Picking a seed fills the detail
- * view. Confirm opens a modal, and on button 1 it sends a clear request first when a seed is
- * already planted, then a sow request, then closes with a scale-out tween.
+ * 0.8; it fetches the player's seeds, puts the recently sown ones in front and fills the select
+ * list. Picking a seed fills the detail view. Confirm opens a modal, and on button 1 it sends a
+ * clear request first when a seed is already planted, then a sow request, then remembers the seed
+ * as recently sown and closes with a scale-out tween. The remembered seeds are shared by all fiefs
+ * and last until the game is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public TweenScale _tweenScale;
 	List<CItem> _seedList=new List<CItem>();
 
+	// How many different seeds are remembered as recently sown.
+	const int MaxRecentSeeds=3;
+	// Item ids of the seeds sown last, newest first. Static, because every opening of the panel
+	// is a new instance and the order has to carry over to the next fief.
+	static readonly List<int> _recentSeedIds=new List<int>();
+
 	public void Init (PGFiefItem fiefItem,OnDelegateWithNoArgs openProvingDel)
 	{
 		_fiefItem=fiefItem;
@@ -38,9 +46,10 @@
 
 	public void InitUI(bool firstTime = true)
 	{
-		// The seed list is fetched again on every call, so a later call with firstTime false
-		// refreshes the list in place.
-		_seedList=Game.getGame()._playerInfo.GetSeedList();
+		// The seed list is fetched and ordered again on every call, so a later call with firstTime
+		// false refreshes the list in place and keeps the recently sown seeds in front.
+		List<CItem> ownedSeeds=Game.getGame()._playerInfo.GetSeedList();
+		_seedList=OrderByRecentlySown(ownedSeeds);
 		Vector3 oldPos = _btnBuy.transform.localPosition;
 		if(firstTime)
 		{
@@ -69,6 +78,35 @@
 			_btnBuy.transform.localPosition = new Vector3(0.0f,oldPos.y,oldPos.z);
 			_btnConfirm.SetActive(false);
 		}
+	}
+
+	// Returns a new list with the recently sown seeds in front, newest first, and all other seeds
+	// behind them in the order they came in. The list passed in belongs to the player info and is
+	// only read here.
+	List<CItem> OrderByRecentlySown(List<CItem> seeds)
+	{
+		List<CItem> ordered=new List<CItem>();
+
+		foreach(int seedId in _recentSeedIds)
+		{
+			// A remembered seed that the player has run out of finds no match and adds nothing.
+			foreach(CItem nItem in seeds)
+			{
+				if(nItem._itemId == seedId)
+				{
+					ordered.Add(nItem);
+				}
+			}
+		}
+
+		foreach(CItem nItem in seeds)
+		{
+			if(!_recentSeedIds.Contains(nItem._itemId))
+			{
+				ordered.Add(nItem);
+			}
+		}
+		return ordered;
 	}
 
 	void OnSelectSeed(int itemId)
@@ -127,6 +165,19 @@
 		}
 	}
 
+	// Moves the seed to the front of the recently sown ones. A seed that is already remembered
+	// keeps a single entry, and the oldest one drops out once there are more than MaxRecentSeeds.
+	void RememberSownSeed(int seedId)
+	{
+		_recentSeedIds.Remove(seedId);
+		_recentSeedIds.Insert(0,seedId);
+
+		if(_recentSeedIds.Count > MaxRecentSeeds)
+		{
+			_recentSeedIds.RemoveAt(_recentSeedIds.Count - 1);
+		}
+	}
+
 	void OnConfirm(int count,int btnIndex)
 	{
 		// Only btnIndex 1 sends requests and closes. Any other button just dismisses the modal.
@@ -137,6 +188,8 @@
 				Game.getGame().SendClearSeed(_fiefItem._id);
 
 			Game.getGame().SendSowSeed(_fiefItem._id,_curSeed._itemId);
+			// Remembered on sending, without waiting for the reply: it only affects the list order.
+			RememberSownSeed(_curSeed._itemId);
 			Close();
 		}
 	}
